Finding references to a port misses interface ranges. A config that sets up Gi1/0/3 through `interface range GigabitEthernet1/0/1 - 4` or `interface range Gi1/0/1-4` shows no hit for Gi1/0/3. Yet that block is where the port's settings live. The same gap applies to port-channel and Vlan interface ranges. Also, putting the caret on a port written in the compact range form finds nothing, because that spelling is not read as a port at all. Both directions should work: a range counts as an occurrence of every port it covers, and either end of a range can start a search.

Today a port occurrence is whatever PortRx matches: a word, at most one space, and numbers joined by slash, dot or colon. IsPort then checks that Flaps.Key folds the match into one of the Ifaces names plus the number. PortRx ends with a negative lookahead `(?![\w/-]|[.:]\d)`, so a port followed directly by a hyphen is refused outright. That is sensible for single ports, since "Gi1/0/1-4" is not the port Gi1/0/1. The result, though, is that the compact range form never produces a match of any kind.

Take the query for Gi1/0/3, whose key is gigabitethernet1/0/3, against the line "interface range GigabitEthernet1/0/1 - 4". In the spaced form PortRx matches "GigabitEthernet1/0/1", because a space is allowed after the number. IsPort gives gigabitethernet1/0/1, which is not the wanted key, so the line yields no hit. Against "interface range Gi1/0/1-4", PortRx yields nothing at all. In both cases Run reports nothing for the one block that configures the port. For a user looking for where a port is set up, that is the worst line to miss.

Parse has the matching gap. On "interface range Gi1/0/1-4" with the caret after "Gi", the ACL, vlan-list and lag checks fail. At(PortRx, …) then returns null because of the hyphen lookahead, so Parse returns null and the caller reports nothing to look for. The upper end "4" has no word before it, so it cannot be a port either.

I want one more pattern, RangeRx, that recognises a port whose last number has become a range. It has the same word-and-optional-space start as PortRx, then a prefix of numbers each followed by a separator, then the lower number `a`, an optional space, a hyphen, another optional space, and the upper number `b`. The leading lookbehind and trailing lookahead are PortRx's own, so the ends behave the same way. Splitting the number into `pre` and `a` is what makes the range usable. The key of the lower end, minus its last number, is a stem, and stem plus any number from a to b is the key of a port inside the range.

To get that stem without duplicating the alias logic, IsPort gains an overload that takes the written text and its number separately. The existing Match overload calls it with m.Value and the "n" group, so every current caller behaves as before. IsRange builds "w + sp + pre + a", runs it through IsPort, and cuts the last number's length off the resulting key. Because IsPort only succeeds when the key is an Ifaces name followed by exactly pre + a, that cut is safe and leaves the name plus the prefix.

I considered loosening PortRx's lookahead to allow a hyphen instead. That would turn "Gi1/0/1-4" into a hit for Gi1/0/1 only, which is wrong for Gi1/0/2 to 4. It would also blur the single-port matches that the Vlan and Lag kinds rely on. A separate pattern keeps the single-port meaning exact. I also considered expanding a range into individual keys and comparing them one by one. Comparing the query's key against the stem and then checking the remaining number is cheaper and handles any width of range.

In Run the new loop sits after the PortRx loop and compares against the same `want` string. So a port query uses its key, a lag uses "port-channel" plus the number, and a VLAN uses "vlan" plus the number. If want starts with the stem, and the rest parses as an integer k with a ≤ k ≤ b, the whole range text becomes a hit. The StartsWith is ordinal. The rest must be a bare number, so a stem like "gigabitethernet" against want "gigabitethernet1/0/3" leaves "1/0/3", which does not parse, and nothing matches by accident. A reversed range such as "4 - 1" covers nothing. With the first example, RangeRx matches "GigabitEthernet1/0/1 - 4" at column 16 with length 24, the stem is gigabitethernet1/0/, the rest is "3", and 1 ≤ 3 ≤ 4, so Gi1/0/3 gets a hit there. An `interface range` line probably starts a block, so the hit is marked as a definition through the caller's startsBlock.

Overlaps need care. "switchport trunk allowed vlan 20-30" is also a RangeRx match: the word is vlan and the range is 20 to 30. For a VLAN query that line is already hit by the VlanRx loop on "20-30". Likewise, in "Gi1/0/1 - 4" the spaced lower end is already a PortRx hit for a Gi1/0/1 query. So range hits go through a second delegate that drops a hit overlapping anything already in the row. The existing `add` is left untouched, so the behaviour of every current hit stays the same. Because the range loop runs last, the narrower, older hits win. The expected result of the vlan-range test, "def 25", "20-30", "def Vlan25", stays the same: the only RangeRx match there is the allowed list, and it overlaps the VlanRx hit. "interface range vlan 10 - 20" for VLAN 15 is newly found. For VLAN 10 the VlanRx hit on "10" is kept and the range is dropped.

In Parse, ranges are checked after the lag check and before PortRx. The vlan-list and lag readings keep priority, so a caret on "20" in "allowed vlan 10-20" still gives VLAN 20. If the caret is anywhere from the start of the match through the end of `a`, the lower end is taken. If it is inside or just after `b`, the upper end is taken. A caret on the hyphen of a spaced range gives nothing from this loop. Matches whose word is not a port, like "add 20-30" from "vlan add 20-30", fail IsRange and are skipped, and the search falls through to PortRx as before. For "interface range Gi1/0/1-4" with the caret after "Gi", the result is a port query with key gigabitethernet1/0/1 and title "Gi1/0/1". With the caret after "4", the key is gigabitethernet1/0/4 and the title is "Gi1/0/4", made of the word, the space if any, the prefix and the chosen end.

The tail of Parse that turns a port into a VLAN or lag query now lives in a helper shared by both paths. It tries to parse the number, which is the full "n" group for PortRx and pre plus the chosen end for a range. If that succeeds, a vlan key becomes Vlan(k) and a port-channel key becomes Lag(k). Otherwise the result is a Port query with the written title. That is the same logic as before, so "Port-channel 1" still gives the lag title and "Gi1/0/3" still gives a Port query with that title. One small new effect is that a caret on the word of "vlan 10-20" now yields VLAN 10 instead of nothing, which matches reading the lower end.

The doc comments on the file header, Parse and Run need updating to mention ranges, and the new regex gets a short comment in the style of the others. Leading zeros are compared as written, so "Gi1/0/01-4" yields stem plus "01" for the lower end. In Run, numbers inside the range compare as integers, so a query for Gi1/0/3 still falls inside it.

Tests should pin down several cases. Gi1/0/3 should be found in both "interface range GigabitEthernet1/0/1 - 4" and "interface range Gi1/0/1-4" as a definition, and Gi1/0/5 should not be found in either. Port-channel 2 should be found inside "interface range Port-channel 1-3". The existing vlan list case should give exactly the same three hits. Parse on the upper end of "Gi1/0/1-4" should give the title "Gi1/0/4", and Parse on a vlan-list range should still give the VLAN.

@@ -1,7 +1,8 @@
 /*
  * Finds where the name or number at the caret is defined and used in a config: a port in any
  * spelling of its name, a lag, a VLAN number or an ACL name. Parse turns the caret's token into a
- * RefQuery, and Run scans every line for the same thing. A hit is a definition when its line
+ * RefQuery, and Run scans every line for the same thing, counting a port range such as
+ * Gi1/0/1-4 as an occurrence of every port in it. A hit is a definition when its line
  * starts a block, which the caller's predicate tells. Ifaces lists the port-name abbreviations
  * that Flaps.Key folds into one key, so both features spell a port the same way.
  */
@@ -56,6 +57,8 @@
 
         // 名前、空白 1 つまで、数字を / . : でつないだもの（Gi1/0/2・gi 1/0/2・Vlan10）
         private static readonly Regex PortRx = new Regex(@"(?<![\w/.:-])(?<w>[a-z][a-z-]*)(?<sp> ?)(?<n>\d+(?:[/.:]\d+)*)(?![\w/-]|[.:]\d)", O);
+        // 最後の数字が範囲になったポート（Gi1/0/1-4・GigabitEthernet1/0/1 - 4・Port-channel 1-3）
+        private static readonly Regex RangeRx = new Regex(@"(?<![\w/.:-])(?<w>[a-z][a-z-]*)(?<sp> ?)(?<pre>(?:\d+[/.:])*)(?<a>\d+) ?- ?(?<b>\d+)(?![\w/-]|[.:]\d)", O);
         // vlan の後ろの番号の並び（vlan 10・allowed vlan 10,20-30・vlan add 10）
         private static readonly Regex VlanRx = new Regex(@"(?<![\w-])vlan\s+(?:(?:add|remove|except)\s+)?(?<list>\d+(?:-\d+)?(?:,\d+(?:-\d+)?)*)(?![\w-])", O);
         private static readonly Regex NumRx = new Regex(@"(?<a>\d+)(?:-(?<b>\d+))?");
@@ -82,19 +85,54 @@
         /// </summary>
         private static bool IsPort(Match m, out string key)
         {
-            key = Flaps.Key(m.Value);
+            return IsPort(m.Value, m.Groups["n"].Value, out key);
+        }
+
+        /// <summary>The same test for a port written as text with its number n.</summary>
+        private static bool IsPort(string text, string n, out string key)
+        {
+            key = Flaps.Key(text);
             foreach (string[] a in Ifaces)
-                if (key == a[1] + m.Groups["n"].Value) return true;
+                if (key == a[1] + n) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when a RangeRx match starts with a port; stem is the key of its lower end without
+        /// the last number, so stem plus any number of the range is that port's key.
+        /// </summary>
+        private static bool IsRange(Match r, out string stem)
+        {
+            string key, n = r.Groups["pre"].Value + r.Groups["a"].Value;
+            stem = null;
+            if (!IsPort(r.Groups["w"].Value + r.Groups["sp"].Value + n, n, out key)) return false;
+            stem = key.Substring(0, key.Length - r.Groups["a"].Length);
+            return true;
         }
 
         private static RefQuery Vlan(int n) { return new RefQuery { Kind = RefQuery.Kinds.Vlan, Key = n.ToString(), Title = "VLAN " + n }; }
         private static RefQuery Lag(int n) { return new RefQuery { Kind = RefQuery.Kinds.Lag, Key = n.ToString(), Title = "Port-channel " + n }; }
 
         /// <summary>
+        /// A port by key, number n and written title; Port-channel and Vlan ports become the lag
+        /// and the VLAN.
+        /// </summary>
+        private static RefQuery Named(string key, string n, string title)
+        {
+            int k;
+            if (int.TryParse(n, out k))
+            {
+                if (key.StartsWith("vlan")) return Vlan(k);
+                if (key.StartsWith("port-channel")) return Lag(k);
+            }
+            return new RefQuery { Kind = RefQuery.Kinds.Port, Key = key, Title = title };
+        }
+
+        /// <summary>
         /// Reads the token at the caret: an ACL name, a number in a vlan list, the number of a
-        /// channel-group or lag, or a port name (Port-channel and Vlan ports become the lag and
-        /// the VLAN). Null when the caret is on nothing of these.
+        /// channel-group or lag, either end of a port range such as Gi1/0/1-4, or a port name
+        /// (Port-channel and Vlan ports become the lag and the VLAN). Null when the caret is on
+        /// nothing of these.
         /// </summary>
         public static RefQuery Parse(List<string> lines, int line, int col)
         {
@@ -110,21 +148,28 @@
                 }
             g = At(LagRx, s, col, "n");
             if (g != null && int.TryParse(g.Groups["n"].Value, out n)) return Lag(n);
+            foreach (Match r in RangeRx.Matches(s))
+            {
+                string stem, end;
+                Group a = r.Groups["a"], b = r.Groups["b"];
+                if (col >= r.Index && col <= a.Index + a.Length) end = a.Value;
+                else if (col >= b.Index && col <= b.Index + b.Length) end = b.Value;
+                else continue;
+                if (IsRange(r, out stem))
+                    return Named(stem + end, r.Groups["pre"].Value + end, r.Groups["w"].Value + r.Groups["sp"].Value + r.Groups["pre"].Value + end);
+            }
             g = At(PortRx, s, col, "0");
             string key;
             if (g == null || !IsPort(g, out key)) return null;
-            if (int.TryParse(g.Groups["n"].Value, out n))
-            {
-                if (key.StartsWith("vlan")) return Vlan(n);
-                if (key.StartsWith("port-channel")) return Lag(n);
-            }
-            return new RefQuery { Kind = RefQuery.Kinds.Port, Key = key, Title = g.Value };
+            return Named(key, g.Groups["n"].Value, g.Value);
         }
 
         /// <summary>
         /// Every occurrence in line order, at most cap. Ports match by key, a lag also by its
         /// channel-group and lag numbers, a VLAN wherever a vlan list holds it (ranges too) or
-        /// Vlan N is written, and an ACL where its name follows an ACL word.
+        /// Vlan N is written, and an ACL where its name follows an ACL word. A port, lag or Vlan
+        /// port also matches a port range such as Gi1/0/1-4 whose last number takes it in,
+        /// unless another hit already lies on that spot.
         /// </summary>
         public static List<RefHit> Run(RefQuery q, List<string> lines, Func<int, bool> startsBlock, int cap)
         {
@@ -136,6 +181,13 @@
                 string s = lines[i];
                 var row = new List<RefHit>();
                 Action<int, int> add = delegate(int col, int len) { row.Add(new RefHit { Line = i, Col = col, Len = len }); };
+                // A range gives way to a hit already on its spot (allowed vlan 10-20 is a vlan list first).
+                Action<int, int> addRange = delegate(int col, int len)
+                {
+                    foreach (RefHit o in row)
+                        if (col < o.Col + o.Len && o.Col < col + len) return;
+                    add(col, len);
+                };
                 if (q.Kind == RefQuery.Kinds.Acl)
                 {
                     foreach (Match m in AclRx.Matches(s))
@@ -165,6 +217,14 @@
                         string key;
                         if (IsPort(m, out key) && key == want && (q.Kind != RefQuery.Kinds.Vlan || m.Groups["sp"].Length == 0)) add(m.Index, m.Length);
                     }
+                    // Gi1/0/1-4 holds Gi1/0/3: the range's stem must begin want and the rest fall in a..b.
+                    foreach (Match m in RangeRx.Matches(s))
+                    {
+                        string stem;
+                        int a, b, k;
+                        if (!IsRange(m, out stem) || !want.StartsWith(stem, StringComparison.Ordinal) || !int.TryParse(want.Substring(stem.Length), out k)) continue;
+                        if (int.TryParse(m.Groups["a"].Value, out a) && int.TryParse(m.Groups["b"].Value, out b) && a <= k && k <= b) addRange(m.Index, m.Length);
+                    }
                 }
                 if (row.Count == 0) continue;
                 row.Sort((x, y) => x.Col.CompareTo(y.Col));
